When the artillery shell is aimed at a spot with something low overhead, such as a tunnel floor, it can start below that spot, under the ground, and fall away from it. The shell should always start between the target and whatever covers it, so the shot still lands in cramped places. Under high ceilings or open sky it should start where it does today.

When the upward cast finds something over the target, the shell's start becomes the hit point minus a fixed 5 units. Nothing compares that result with the target's own height. If the gap between target and ceiling is under 5 units, the start lies below the target, and since the shell points straight down it can only move further away. A gap of exactly 5 puts it right on the target.

Take a target at height 2 under a ceiling at height 5. The present lines give 5 minus 5, so the shell starts at height 0, two units beneath the floor it should strike. What I want is a clearance that shrinks with the room available: the smaller of 5 units and half the gap. Here the gap is 3, the clearance becomes 1.5, and the shell starts at 3.5, midway between floor and ceiling. With the ceiling at 42 the gap is 40, the clearance stays 5, and both versions start the shell at 37. With nothing overhead, both start it 300 units above the target, at 302.

A simpler remedy would be to clamp the start to the target's height, but that places the shell on the surface itself for every gap up to 5, and barely above it for slightly larger ones. Halving the gap leaves space on both sides and joins the fixed clearance smoothly at a gap of 10. The price is a small shift for gaps between 5 and 10: a gap of 8 starts the shell 4 units up instead of 3. That still sits between target and ceiling, so I accept it. Skipping the ceiling check in low rooms is no answer either, since the shell would then start above the roof.

Working from the gap also lets me tidy how the ceiling is recognised. Today a hit point of zero stands for no hit, although a ceiling could in principle be struck at the world origin. The cast already returns whether it hit anything, so I use that. The start can then be built from rayHit.point plus a height, without the compound assignment that currently moves the stored target up by 300 as a side effect. The clearance becomes a named field beside the other tuning values.

ArtilleryPrimary derives from this state, so it probably gains the same behaviour unless it replaces the firing step. Tests should pin the start height for gaps of 3, 5, 10 and 40 and for no ceiling, and assert that it is never below the target. A gap near zero, as when the aim lands on the underside of a ceiling, deserves a check in play: the shell then starts almost at the aimed point rather than 5 units under it, and whether it detonates there probably depends on the projectile's collision handling.

@@ -30,6 +30,9 @@
         private float fireTimePercent = 0.5f;
         private float recoil = 1.25f;
         private string muzzleString = "ArtilleryMuzzle";
+        // Space kept between the shell's starting point and a ceiling above the target. Low
+        // ceilings get less, see Fire.
+        private float ceilingClearance = 5f;
         private bool hasImpact;
         private bool hasFired;
 
@@ -146,17 +149,21 @@
                 float range = 300;
 
                 RaycastHit hit;
-                Physics.Raycast(ray, out hit, range, RoR2.LayerIndex.CommonMasks.bullet);
-                // This line also moves rayHit.point up by 300, so destination starts 300 units
-                // above the target.
-                Vector3 destination = rayHit.point += new Vector3(0, range, 0);
-
-                // When nothing is above, hit keeps its default value and its point is zero. When a
-                // ceiling is found, the shell starts 5 units below it instead.
-                if (hit.point != Vector3.zero)
-                {
-                    destination = hit.point - new Vector3(0, 5, 0);
+                bool hasCeiling = Physics.Raycast(ray, out hit, range, RoR2.LayerIndex.CommonMasks.bullet);
+
+                // When nothing is above, the shell starts the full range over the target.
+                float dropHeight = range;
+
+                if (hasCeiling)
+                {
+                    // The ray starts at the target, so hit.distance is the gap up to the ceiling.
+                    // The shell starts ceilingClearance below the ceiling, or halfway up the gap
+                    // when that is too low, so it never starts underneath the target.
+                    float clearance = Mathf.Min(ceilingClearance, hit.distance * 0.5f);
+                    dropHeight = hit.distance - clearance;
                 }
+
+                Vector3 destination = rayHit.point + new Vector3(0, dropHeight, 0);
 
                 // The shell points straight down at speed 500, with no force, damage equal to
                 // damageCoef times the body's damage (10 times by default) and a crit rolled once
